The status bar only shows free space on the project's drive as a bare number, such as "可用 5.0 GB". Nothing signals when that number is getting dangerously small, so a user importing large media can fill the disk without noticing. The status bar should be able to show a warning colour once free space drops below a limit. The limit should default to a sensible value and be adjustable. Changing it should take effect right away. A tooltip should show the drive's total size and the free share as well.

Today the disk part of the status bar comes from one place. `UpdateStatusAsync` pings the cloud, then sets `DiskSpaceText` to whatever `FreeSpaceText(Gallery.ProjectPath)` returns. `FreeSpaceText` returns an empty string when the path is empty or the folder no longer exists. Otherwise it builds a `DriveInfo` from the full path and formats `AvailableFreeSpace` as gigabytes with one decimal. The constructor runs this on a five-second `DispatcherTimer` and once at start. The only output is a string. The view has nothing to key a warning on except parsing that text, which is the wrong place for such a decision.

The gap is that the view model already knows the raw byte count at the moment it formats it, and then throws it away. The number that decides whether the user is in trouble is discarded before the view ever sees it. The drive's total size is never read at all, so there is no way to say what share of the disk is left. For a tool whose gallery works on media folders, running out of disk partway through a copy is the realistic failure. A visual cue costs very little next to that.

I want to keep the measuring and the publishing separate. `FreeSpaceText` currently mixes both: it decides whether there is anything to measure, reads the drive and formats the result. I will replace it with a static reader that returns a small value, either a nullable `DiskStatus` record struct holding free and total bytes, or null when there is no project or the folder is gone. An instance method, `ApplyDiskStatus`, then sets every disk-related observable property from that value. The reader stays static and free of side effects, much as `FreeSpaceText` was. All the property writes sit in one place, so the empty case and the measured case cannot drift apart.

The observable state grows by three properties next to `DiskSpaceText`. `DiskSpaceToolTip` holds the longer text. `IsDiskSpaceLow` is the flag. `LowDiskSpaceThreshold` is the limit in bytes, defaulting to 2 GB. I also add `DiskSpaceBrush`, computed from `IsDiskSpaceLow` in the same way `ServiceStatusBrush` is computed from `UploadServer.IsRunning`. It gives OrangeRed when low and Gray otherwise. The flag carries `NotifyPropertyChangedFor(nameof(DiskSpaceBrush))`, the same generated-notification pattern `_currentPage` already uses for its four `Is...Active` flags, so the brush updates whenever the flag flips.

I considered a percentage rule, or a combined rule of "under N bytes or under some share". A share-based limit misfires at both ends. On a large drive, 4% free can still be tens of gigabytes. On a small drive, even 10% might not fit one video. A plain byte floor is easier to explain and easier to adjust, so the rule is a single comparison: free bytes strictly below `LowDiskSpaceThreshold`. The share still appears in the tooltip for information, but it does not drive the warning.

Making the limit a public observable property rather than a constant is the "option" part. I do not add it to `AppSettings`. That would change the saved settings format, and the settings page's save path would need to learn about it. A view-model property is enough for the view or a later settings page to bind. To make a change take effect immediately rather than on the next tick, I use the toolkit's generated `OnLowDiskSpaceThresholdChanged` partial hook. That hook needs the last measured free space, so `ApplyDiskStatus` records it in a nullable `_lastFreeBytes`. The hook sets `IsDiskSpaceLow` to true only when there is a last measurement and it falls below the new value. A negative or zero threshold simply never warns, which seems a reasonable way to turn the warning off.

The empty case needs care. Today it yields an empty text. After the change it must still yield exactly that `DiskSpaceText`, plus an empty tooltip and a false flag. It must also clear `_lastFreeBytes`, so that a threshold change made while no project is set cannot revive a warning for a folder that is no longer configured. The existing comment about empty text moves with that logic into `ApplyDiskStatus`, reworded to cover both texts and the flag.

The main text is unchanged for every path. It is still "可用 {gigabytes:0.0} GB", computed by dividing by 1024 three times, now through a small `ToGigabytes` helper so the tooltip can reuse it for the total. The old comment's example still holds: 5,368,709,120 free bytes give 5.0 GB under both the present and the new lines. With the default 2 GB threshold (2,147,483,648 bytes), that drive is not low and the brush stays Gray. If the same drive reports 1,610,612,736 free bytes, the text becomes "可用 1.5 GB". Today nothing else happens. With the new lines, `IsDiskSpaceLow` becomes true and `DiskSpaceBrush` turns OrangeRed.

For the tooltip, the share is free divided by total, formatted with "0%". That specifier multiplies by 100, so 5 GB free on a 100 GB drive reads "可用 5.0 GB / 共 100.0 GB (5%)". `DriveInfo.TotalSize` should never be zero for a drive that holds an existing directory. Still, a division that could produce NaN or infinity in user-facing text is not worth risking, so when the total is not positive the tooltip falls back to the plain free-space text.

Threading does not change. The constructor comment already notes that `DispatcherTimer` ticks on the UI thread, and the initial unawaited `UpdateStatusAsync` call starts from the constructor, which runs on the UI thread in the app. So `ApplyDiskStatus` writes observable properties on the UI thread, as `DiskSpaceText` is written now. The threshold hook runs on whatever thread sets the property, which will be the UI thread for a binding.

I am not touching `DriveInfo` error handling. The read can still throw the same way it can today, and changing that is a separate concern from adding the warning. The same goes for timer overlap: if a ping outlasts the interval, ticks can interleave exactly as before. I also leave `StatusMessage` alone. Pushing a message there on every transition would compete with whatever else writes to it, and the brush is the quieter signal.

Beyond the new code, the header comment and the constructor's comment about the timer need to mention that the disk status now includes a low-space warning, since both describe what the five-second refresh keeps current. The XAML will need to bind `DiskSpaceBrush` and `DiskSpaceToolTip` to show any of this. It probably binds `DiskSpaceText` today, and that binding keeps working untouched. Existing callers only construct the view model and use its existing properties such as `Gallery`, `Settings`, `UploadServer`, `Title`, `NotificationHistory`, the `Is...Active` flags and the status properties by name, so none of them is affected.

A test should construct the view model with a project folder, then call `UpdateStatusAsync` and check three things. `DiskSpaceText` should have the same shape as before. `IsDiskSpaceLow` should be false at the default limit on a test machine with space. `DiskSpaceToolTip` should contain "共". Setting `LowDiskSpaceThreshold` to `long.MaxValue` should flip the flag to true without another update, and `DiskSpaceBrush` should then be OrangeRed. Setting it back to 0 should clear the flag. With the project path blanked out, an update should leave the text, the tooltip and the flag empty or false. A subsequent threshold of `long.MaxValue` should then not raise the warning.

@@ -3,8 +3,8 @@
  * client reads the server address from them on each use. The gallery, settings, upload server and
  * trash pages share that client and the gallery's project path. CurrentPage holds one of these
  * page objects, and the Is...Active flags compare against it. A five-second timer refreshes the
- * network flag and the free disk space, and upload server changes are relayed to the status bar
- * text and brush.
+ * network flag and the free disk space, which turns into a warning below an adjustable limit, and
+ * upload server changes are relayed to the status bar text and brush.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,7 +38,8 @@
         _currentPage = Gallery;
         UploadServer.PropertyChanged += OnUploadServerChanged;
 
-        // The network dot and the free space follow the cloud and the disk every few seconds.
+        // The network dot, the free space and its low-space warning follow the cloud and the disk
+        // every few seconds.
         var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
         // DispatcherTimer ticks on the UI thread, so the handler can set the observable properties
         // directly.
@@ -85,6 +86,27 @@
     [ObservableProperty]
     private string _diskSpaceText = "";
 
+    // Tooltip for the disk text with the drive's total size and the free share; empty like the text.
+    [ObservableProperty]
+    private string _diskSpaceToolTip = "";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DiskSpaceBrush))]
+    private bool _isDiskSpaceLow;
+
+    // Free space below this many bytes counts as low. Defaults to 2 GB; changing it re-checks the
+    // last measured free space at once instead of waiting for the next tick.
+    [ObservableProperty]
+    private long _lowDiskSpaceThreshold = 2L * 1024 * 1024 * 1024;
+
+    // Free bytes from the last measurement, or null when there was nothing to measure.
+    private long? _lastFreeBytes;
+
+    public IBrush DiskSpaceBrush => IsDiskSpaceLow ? Brushes.OrangeRed : Brushes.Gray;
+
+    partial void OnLowDiskSpaceThresholdChanged(long value) =>
+        IsDiskSpaceLow = _lastFreeBytes is { } free && free < value;
+
     public IBrush ServiceStatusBrush => UploadServer.IsRunning ? Brushes.MediumSeaGreen : Brushes.Gray;
 
     public string ServiceStatusText => UploadServer.IsRunning ? $"上传服务运行中 :{UploadServer.Port}" : "上传服务未启动";
@@ -114,18 +136,40 @@
     public async Task UpdateStatusAsync()
     {
         IsNetworkAvailable = await _cloud.PingAsync();
-        DiskSpaceText = FreeSpaceText(Gallery.ProjectPath);
+        ApplyDiskStatus(ReadDiskStatus(Gallery.ProjectPath));
     }
 
-    private static string FreeSpaceText(string? path)
+    private static DiskStatus? ReadDiskStatus(string? path)
     {
-        // Shows an empty text when no project is set or its folder no longer exists.
+        // Nothing to measure when no project is set or its folder no longer exists.
         if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
-            return "";
+            return null;
+        var drive = new DriveInfo(Path.GetFullPath(path));
+        return new DiskStatus(drive.AvailableFreeSpace, drive.TotalSize);
+    }
+
+    private void ApplyDiskStatus(DiskStatus? status)
+    {
+        if (status is not { } disk)
+        {
+            // Shows empty texts and no warning when there is nothing to measure.
+            _lastFreeBytes = null;
+            DiskSpaceText = "";
+            DiskSpaceToolTip = "";
+            IsDiskSpaceLow = false;
+            return;
+        }
+        _lastFreeBytes = disk.FreeBytes;
         // Example: 5,368,709,120 free bytes shows as 5.0 GB.
-        var free = new DriveInfo(Path.GetFullPath(path)).AvailableFreeSpace;
-        return $"可用 {free / 1024d / 1024 / 1024:0.0} GB";
+        DiskSpaceText = $"可用 {ToGigabytes(disk.FreeBytes):0.0} GB";
+        // Example: 5 GB free of 100 GB shows as "可用 5.0 GB / 共 100.0 GB (5%)".
+        DiskSpaceToolTip = disk.TotalBytes > 0
+            ? $"可用 {ToGigabytes(disk.FreeBytes):0.0} GB / 共 {ToGigabytes(disk.TotalBytes):0.0} GB ({(double)disk.FreeBytes / disk.TotalBytes:0%})"
+            : DiskSpaceText;
+        IsDiskSpaceLow = disk.FreeBytes < LowDiskSpaceThreshold;
     }
+
+    private static double ToGigabytes(long bytes) => bytes / 1024d / 1024 / 1024;
 
     private void OnUploadServerChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -136,4 +180,6 @@
             OnPropertyChanged(nameof(ServiceStatusText));
         }
     }
+
+    private readonly record struct DiskStatus(long FreeBytes, long TotalBytes);
 }
